An obstacle's rectangle is fixed once it is built. To move, turn or resize it, a caller has to throw the object away and build a new one. Calling Init again only appends four more edges next to the stale ones. Callers need a supported way to re-place an existing obstacle so that it always holds exactly four current edges, indexed 1 to 4.

The constructor does all the geometry work in one place. It stores the centre, forward and right axes, computes the four corners from the width and height, and then calls Init, which appends the top, right, bottom and left edges with indices 1 to 4. Nothing public lets that geometry be recomputed later. The corner fields are private, and Init appends without clearing. If a caller changes m_vCenter and calls Init, the result is worse than before: the corners are not recomputed, and the list grows to eight segments that duplicate the old rectangle. The collision loop looks each segment up by m_index minus one, so it only makes sense while the list holds exactly one set of four edges in Init's order.

I want a public method that takes the same five arguments as the constructor and re-places the rectangle. The simplest shape is to move the constructor's body into that method and have the constructor just forward to it. Construction and later updates then share one path and cannot drift apart. The method clears m_lstSegment before calling Init, so every call leaves exactly four segments with indices 1 to 4 that match their list positions.

I considered making Init itself clear the list. Init is public, though, and its comment states that it appends. Changing that would silently alter what any existing caller of Init gets. Clearing inside the new method leaves Init exactly as it is. While moving the body I also drop the duplicated assignment of m_vRight, which was harmless. The file's header comment says the constructor computes the corners and calls Init, so it has to be reworded to describe the new method.

For construction nothing changes. Clearing an empty list is a no-op, the corners are computed from the same expressions, and Init runs once. Take centre (0,0,0), forward (0,0,1), right (1,0,0), width 2 and height 4. The result is still left-top (-1,0,2) and right-bottom (1,0,-2), with four segments and normals forward, right, minus forward and minus right. Now call the new method on that object with centre (5,0,0) and the same axes and size. The corners become left-top (4,0,2), right-top (6,0,2), left-bottom (4,0,-2) and right-bottom (6,0,-2), and the list still has four segments. Today the nearest attempt, setting the centre and calling Init, leaves eight segments all at the old position.

A test should build an obstacle, re-place it twice with different centres, axes and sizes, and then check three things. The list count is four. Each segment's m_index equals its position plus one. The first segment runs from the new left-top to the new right-top and has the new forward as its normal. A second case with a swapped forward and right should show that the normals follow the new axes rather than the ones passed at construction.

@@ -1,7 +1,9 @@
 /*
  * Builds the four edges of a rectangle as Segment objects with outward normals, from a centre, a
- * forward and a right axis, and a width and height. The constructor computes the corners and then
- * calls Init. Init adds the edges in the order top, right, bottom, left, with indices 1 to 4. The
+ * forward and a right axis, and a width and height. The constructor passes its arguments to SetRect,
+ * which may also be called later to move, turn or resize the rectangle; it computes the corners,
+ * clears any old edges and then calls Init. Init adds the edges in the order top, right, bottom,
+ * left, with indices 1 to 4. The
  * index alone picks each edge's normal, and collision code finds a segment by m_index minus one,
  * which matches the list order Init builds.
  */
@@ -50,8 +52,14 @@
     /// </summary>
     public Obstacle(Vector3 center, Vector3 forward, Vector3 right, float width, float height)
     {
+        this.SetRect(center, forward, right, width, height);
+    }
+    /// <summary>
+    /// 重设矩形：移动、旋转或缩放后重建四条边
+    /// </summary>
+    public void SetRect(Vector3 center, Vector3 forward, Vector3 right, float width, float height)
+    {
         this.m_vCenter = center;
-        this.m_vRight = right;
         this.m_vForward = forward;
         this.m_vRight = right;
         // Forward spans the height and right spans the width. Centre (0,0,0), forward (0,0,1),
@@ -62,6 +70,9 @@
         this._vLeftBottom = center - (forward / 2 * height) - (right / 2 * width); ;  /// 左下角       
         this._vRightBottom = center - (forward / 2 * height) + (right / 2 * width); ;  /// 右下角 
         
+        // Drops the previous edges so the list always holds exactly four segments whose indices
+        // 1 to 4 match their positions, however often the rectangle is re-placed.
+        this.m_lstSegment.Clear();
         this.Init();
     }
     /// <summary>
